The nightly import can be skipped for a whole night. After a successful night run, the flag only goes back to "due" on a pass that happens during hour 05. If a long manual import or export covers that entire hour, no such pass runs. The reset should happen on any pass outside the night window.

Today the loop resets `dataImported` to true only when `heureCourante == "05"` and the flag is false. The flag is set to false after a successful night run. That makes the whole reset depend on at least one pass starting during hour 05. A pass can be blocked for a long time: a manual `startImport` runs the full import inside the pass, and the export runs on every pass. Suppose the night run succeeds at 23:40 and a manual import then runs from 04:30 to 06:10. No pass starts in hour 05, so `dataImported` stays false, the 23h window on the next night skips the import, and the flag is only reset at 05 the day after. One full night of data is lost without any error in the logs.

The hour 05 check is arbitrary. The only thing the flag must do is stop repeated imports inside the 23h–03h window. So any pass outside that window can safely mark the next night as due. I compute `importDeNuit` before the reset block and reset when `!importDeNuit && dataImported == false`. I considered an hour range such as 05 to 22, but it still leaves a dead hour at 04 and gains nothing. Tracking the date of the last night run would need more state than this problem calls for.

With the new rule, the manual-import example above resets the flag on the 04:30 pass, before the manual import starts, because the reset block runs before the import block in the pass. Take a night run that starts at 03:50 and finishes at 04:20. It still sets false, because `importDeNuit` was computed as true at the start of its pass. The next pass at 04:20 resets the flag, and the import does not run again until 23:00. A failure at 03:30 sleeps until about 04:30 and leaves the flag true, so nothing changes for that case.

One visible difference: the "Import terminé" log line and the `Console.Clear()` now happen on the first pass after the window, usually at 04h, instead of at 05h. The header comment and the declaration comment both mention hour 05 and need correcting. A test should check that a false flag at 04:00 or 06:00 becomes true, and that a false flag at 00:00 stays false.

@@ -2,8 +2,9 @@
  * Runs forever as a scheduler. Each pass reloads settings from the config table and runs the full
  * import. The import runs once per night in the 23h to 03h window, or whenever startImport is set.
  * Each pass then runs the stock and lot export and waits ten seconds. The dataImported flag
- * carries state between passes: a successful night import sets it to false, and hour 05 sets it
- * back to true. Progress and errors go to the logs table through log, which, like every other
+ * carries state between passes: a successful night import sets it to false, and the first pass
+ * outside the night window sets it back to true. Progress and errors go to the logs table through
+ * log, which, like every other
  * helper here, builds its own Connexion per call.
  */
 using ModuleImportExportIncwo.MODEL;
@@ -29,7 +30,7 @@
             Config config = new Config();
 
             // True means tonight's import is still due; false means it has finished and waits for
-            // hour 05.
+            // the first pass outside the night window.
             bool dataImported = true;
 
             log("Lancement du programme - V1.87 - " + DateTime.Now.ToString());
@@ -52,21 +53,21 @@
                 // Reloaded every pass, so a startImport set in the table is picked up within about
                 // ten seconds.
                 config = getConfig(config);
-                //reset dataImported
-                if (heureCourante == "05" && dataImported == false)
-                {
-                    Console.Clear();
-                    // Only the first pass in hour 05 finds false. For example, a success at 23:00
-                    // makes the passes from 00 to 03 skip the import; hour 05 resets the flag and
-                    // the next run starts at 23:00.
-                    dataImported = true;
-                    log("Import terminé - " + System.DateTime.Now.ToString());
-                }
-
-
                 // Night window is 23h to 03h inclusive. Without the dataImported guard the full
                 // import would repeat every pass all night; a manual request runs at once.
                 bool importDeNuit = heureCourante=="23" || heureCourante=="00" || heureCourante=="01" || heureCourante=="02" || heureCourante=="03";
+                //reset dataImported
+                if (!importDeNuit && dataImported == false)
+                {
+                    Console.Clear();
+                    // Only the first pass outside the night window finds false. For example, a
+                    // success at 23:00 makes the passes from 00 to 03 skip the import; the first
+                    // pass from 04 on resets the flag, even if a long manual import covers all of
+                    // hour 05, and the next run starts at 23:00.
+                    dataImported = true;
+                    log("Import terminé - " + System.DateTime.Now.ToString());
+                }
+
                 if ((importDeNuit && dataImported == true) || config.startImport)
                 {
                     // The stock alert request comes before the import and is sent only on a Monday
